The playlist realm only offers its tags one property at a time, so code that wants every tag describing a playlist item has to spell out all ten and keep its own copy in step with the realm. Let the realm itself supply its item tags as a group, in ascending id order, without changing which tags are registered or the order of registration.

The constructor registers the item tags with ten separate Add calls, from artist through index. The comment above them marks those ten as a group, ids 303 to 312. Nothing in code carries that grouping. Anyone who wants to walk over the fields of a playlist item has to write the same ten names again, and a later addition to the realm would silently be missing from that copy.

I want the class to own the grouping, so I add an ItemTags property that yields the ten static fields in the order the constructor uses today. The constructor then loops over that property instead of naming each tag. That second step matters: if the property stood beside the old Add calls, there would be two lists in one class that could drift apart, which is the problem I am trying to remove.

An alternative is a static array holding the ten tags. Static field initialisers run in textual order, so an array declared above the tag fields would capture nulls, and a publicly returned array could be altered by its receiver. An iterator avoids both: it reads the fields only when enumerated, by which time the static initialisers have finished, and it hands out nothing that can be written to. Using the property inside the constructor is safe because it is not virtual and touches only static fields, not instance state. The generic IEnumerable needs the System.Collections.Generic import. I also extend the file header, since it describes what the properties return.

For registration the result is the same. Today the calls pass artist, title, duration, uri, lastModified, version, created, track, tracks and index to Add, each with aInitialiser; the loop passes the same ten objects in the same sequence, and playlistCategory still follows them. The constructor keeps its parameters, so TagManager's creation of the realm with itself and Global compiles as before. What is new is the enumeration: it gives ten tags, starting with artist at 303, with duration third at 305 as the one numeric tag, and ending with index at 312. The category tag stays out, because the existing comment closes the item range at 312, and the key, description and action tags are not item fields either.

The property sits outside the ITagRealmPlaylist region because it is not part of that interface. Code that holds the realm through the interface will probably need a matching member there before it can use the group, which is a separate step. A test should pin that the enumeration has exactly ten entries, that each is the same object as the matching single property, that the order runs from Artist to Index, and that enumerating twice gives the same sequence. It should also confirm that PlaylistCategory is absent, and that all ten are still registered once the realm is built.

@@ -2,9 +2,11 @@
  * Declares the playlist tag set: a key tag at 300, description tags at 301 and 302, item tags from
  * 303 to 312, a category tag at 313, and three action tags counting down from 399. The constructor
  * passes the global realm to the base class and hands each tag with the initialiser to the base
- * Add. The properties return the static fields.
+ * Add. The properties return the static fields, and ItemTags enumerates the ten item tags in id
+ * order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyreTro.Os.App
 {
@@ -22,16 +24,10 @@
             // Item tags 303 to 312 follow, and only duration among them is numeric. track and
             // tracks are text tags here, whereas the audio realm's own track and tracks tags are
             // numeric.
-            Add(artist, aInitialiser);
-            Add(title, aInitialiser);
-            Add(duration, aInitialiser);
-            Add(uri, aInitialiser);
-            Add(lastModified, aInitialiser);
-            Add(version, aInitialiser);
-            Add(created, aInitialiser);
-            Add(track, aInitialiser);
-            Add(tracks, aInitialiser);
-            Add(index, aInitialiser);
+            foreach (ITag tag in ItemTags)
+            {
+                Add(tag, aInitialiser);
+            }
 
             Add(playlistCategory, aInitialiser);
 
@@ -190,6 +186,27 @@
         }
 
         #endregion //ITagRealmPlaylist
+
+        /// <summary>
+        /// Enumerates the tags that describe a playlist item, 303 to 312, in ascending id order.
+        /// The constructor registers the item tags from here, so a new one is listed only once.
+        /// </summary>
+        public IEnumerable<ITag> ItemTags
+        {
+            get
+            {
+                yield return artist;
+                yield return title;
+                yield return duration;
+                yield return uri;
+                yield return lastModified;
+                yield return version;
+                yield return created;
+                yield return track;
+                yield return tracks;
+                yield return index;
+            }
+        }
 
         private static readonly ITag playlist = Tag.CreateTagKey(300, TagRealm.Playlist, "playlist");
 
